Encoding or decoding a small part of a large byte buffer currently sends the whole buffer to Java and copies all of it back over the caller's array afterwards. For a receive buffer that is reused or shared, this wastes work and can overwrite bytes that changed elsewhere during the call.

Callers should be able to pass an ArraySegment<byte>, with optional option flags, to encode to a string, encode to bytes, or decode. Only the covered bytes should cross to Java, and the caller's array should never be written to. A segment without an array should reach Java as null. Existing methods must behave as before.

The range form of EncodeBytes takes off and len, which suggests that only that range is involved. Its own comment says otherwise: both numbers are forwarded unchanged and the whole array is copied both ways. The comment on EncodeBytesToBytes describes the same copy-in and copy-back, and the one on Decode says that source still receives the copy-back in finally. So a range narrows what Java reads, but not what is marshalled.

The comment's own numbers show the cost. With a 1000-byte source, off 10 and len 4, 1000 bytes go to Java and 1000 bytes come back, for four bytes of interest. The waste grows with the size of the buffer rather than with the size of the range. A caller can avoid it today by cutting out a small array first and passing that, but every caller then has to know about this behaviour and repeat the same work.

The copy-back matters for more than speed. It writes the state of the Java array over the caller's array once the call ends. Suppose byte 500 is 0 when the copy is taken and another thread stores 7 there while Java is encoding bytes 10 to 13. The copy-back puts 0 there again. The encoded text is right, but the buffer has lost a write at a position the caller never asked about. With a reused receive buffer, that would be hard to trace.

I could make the existing range forms copy less, but I prefer to leave them alone. They pass off and len to Java as given, so a bad range is judged by Java, if at all. Slicing in managed code would move that decision and probably change which exception a caller sees. The copy-back is also documented behaviour, and someone may rely on it. A separate entry point makes the narrower contract explicit and leaves current callers as they are.

ArraySegment<byte> is the natural type for that entry point. It is in the System namespace, it carries the array, offset and count together, and its constructor already rejects a range that does not fit. Asking for four bytes at offset 998 of a 1000-byte array fails with an ArgumentException when the segment is built, before any Java call. That means I need no range checks of my own.

I give the three methods their own names, EncodeSegment, EncodeSegmentToBytes and DecodeSegment, rather than adding overloads. Decode also has a string form, and on runtimes where a byte array converts implicitly to a segment, a null literal could match both the string and the segment. A call that compiles today might then become ambiguous. Distinct names rule that out. The options argument defaults to NoOptions, so the simple case stays short and no extra pair of methods is needed.

All three Java methods share the same argument shape, an array followed by three ints, so one private helper, InvokeWithSegment, can do the marshalling. It copies the covered bytes into an exactly sized managed array, hands that to NewArray, and calls Java with offset 0, the segment's count and the options. The price is one extra managed copy of the covered bytes, which is small next to moving the whole buffer twice. The helper returns the local reference, and each public method converts it with GetString or GetArray under TransferLocalRef, which releases it.

For the 1000-byte example, a segment at offset 10 with count 4 now sends four bytes to Java and brings none back to the caller's array. If a segment covers the bytes 77, 97 and 110, EncodeSegment with no options should return "TWFu", whatever lies on either side of them. DecodeSegment over the four ASCII bytes of "TWFu" should return 77, 97 and 110, again regardless of the neighbouring bytes.

Two edge cases need care. A default segment has a null Array and a count of 0, so the helper leaves the managed copy null and Java receives a null reference; what happens then is Java's decision, probably an exception. An empty segment over a real array is different, and it reaches Java as an array of length zero. The argument reference is released in finally, so a throwing Java call does not leak it. The result is a reference of its own, so releasing the argument does not affect it.

A test should place known bytes in the middle of a larger array filled with other values and check all three methods against the expected text and bytes. It should compare the whole array before and after each call, and pass UrlSafe with input whose encoding differs under that flag, to show that the options arrive. The comparison alone would not expose a copy-back of unchanged data, so a stronger check changes a byte outside the segment during a call, though the timing makes that awkward to write reliably. The comment on the range form of EncodeBytes should also point to EncodeSegment, since that is where a reader learns about the double copy.

@@ -88,6 +88,36 @@
         protected Base64(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         /// <summary>
+        /// Copies the bytes covered by source, and no others, into a new Java array, calls the
+        /// given Java method with that array, its full range and options, and returns the local
+        /// reference the call produced. The segment's array is only read; there is no copy-back.
+        /// </summary>
+        private static unsafe Java.Interop.JniObjectReference InvokeWithSegment(string encodedMember, ArraySegment<byte> source, int options)
+        {
+            // A default segment has no array; it is passed to Java as a null reference.
+            byte[] covered = null;
+            if (source.Array != null)
+            {
+                covered = new byte[source.Count];
+                Array.Copy(source.Array, source.Offset, covered, 0, source.Count);
+            }
+            IntPtr nativeSource = JNIEnv.NewArray(covered);
+            try
+            {
+                Java.Interop.JniArgumentValue* args = stackalloc Java.Interop.JniArgumentValue[4];
+                args[0] = new Java.Interop.JniArgumentValue(nativeSource);
+                args[1] = new Java.Interop.JniArgumentValue(0);
+                args[2] = new Java.Interop.JniArgumentValue(source.Count);
+                args[3] = new Java.Interop.JniArgumentValue(options);
+                return _members.StaticMethods.InvokeObjectMethod(encodedMember, args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeSource);
+            }
+        }
+
+        /// <summary>
         /// ByteBuffer arguments are Java objects passed by handle, so anything the Java method
         /// writes into encoded lands in that same buffer with no copy back; a null buffer is passed
         /// to Java as a null reference.
@@ -174,6 +204,7 @@
         /// <summary>
         /// off and len are forwarded unchanged and the whole array is still copied both ways, so
         /// for a 1000-byte source with off 10 and len 4, 1000 bytes cross JNI in each direction.
+        /// EncodeSegment sends only the range and copies nothing back.
         /// </summary>
         [Register("encodeBytes", "([BII)Ljava/lang/String;", "")]
         public static unsafe string EncodeBytes(byte[] source, int off, int len)
@@ -252,6 +283,16 @@
         }
 
         /// <summary>
+        /// Encodes only the bytes covered by source; nothing outside the segment crosses JNI and
+        /// the segment's array is never written to.
+        /// </summary>
+        public static string EncodeSegment(ArraySegment<byte> source, int options = NoOptions)
+        {
+            Java.Interop.JniObjectReference result = InvokeWithSegment("encodeBytes.([BIII)Ljava/lang/String;", source, options);
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Returns the encoded form as a new managed byte array rather than a string; source goes
         /// through the same copy-in and copy-back as the string-returning overloads.
         /// </summary>
@@ -303,6 +344,15 @@
         }
 
         /// <summary>
+        /// Like EncodeSegment, but returns the encoded form as a new managed byte array.
+        /// </summary>
+        public static byte[] EncodeSegmentToBytes(ArraySegment<byte> source, int options = NoOptions)
+        {
+            Java.Interop.JniObjectReference result = InvokeWithSegment("encodeBytesToBytes.([BIII)[B", source, options);
+            return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
+        }
+
+        /// <summary>
         /// Decode reverses the byte-array encoders; the result is a separate managed array, and
         /// source still receives the copy-back in finally.
         /// </summary>
@@ -353,6 +403,15 @@
                     JNIEnv.DeleteLocalRef(nativeSource);
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes only the bytes covered by source, with the same marshalling as EncodeSegment.
+        /// </summary>
+        public static byte[] DecodeSegment(ArraySegment<byte> source, int options = NoOptions)
+        {
+            Java.Interop.JniObjectReference result = InvokeWithSegment("decode.([BIII)[B", source, options);
+            return (byte[])JNIEnv.GetArray(result.Handle, JniHandleOwnership.TransferLocalRef, typeof(byte));
         }
 
         /// <summary>
